A mirror copy takes no damage, and today the only thing that makes it leave is the end of its own action. If that action is interrupted or never starts, nothing can clear the copy away and it stays on the team for good.

Let the skill that creates a copy send it away early by calling `DismissMirror()`, and let it set an optional limit in game seconds, `maxLifetime`, when creating one. However many of these reasons apply, a copy must leave its team only once. Existing calls that pass no limit must behave as they do now.

A mirror copy has exactly one way out at present: `ActionEndState` starts `LazyDestroy`, which waits a frame, takes the copy off its team and destroys the GameObject. Since the copy takes no damage, it cannot be beaten off the field either. So its whole existence hangs on one callback arriving. If the action is cut short or never begins, the copy remains on the source's team, and no method on this class lets the code that made it clean it up.

There are two sensible answers, and they belong together. The creating skill may know that the mirrors are no longer wanted, so it needs a direct call. It may also want a guarantee that needs no further attention, so it needs a time limit. I know that `BattleUltimateSkillMirrorImage` creates each copy through `CreateMirrorCharacter` and holds its copies in a dictionary, so it already has the references an early dismissal would need. Both routes should end in the existing `LazyDestroy`, because its one-frame wait is deliberate: the Korean comment there says the copy goes last for the sake of the enemy team's mirror attack. Destroying the object directly from the new call would skip that.

Once there are three triggers, they can overlap. The present `ActionEndState` starts a coroutine on every call, with no memory of an earlier one. Suppose it runs twice in one frame: two `LazyDestroy` coroutines wait, both resume on the next frame, and `RemoveCharacter` is called twice, because `Destroy` only takes effect at the end of that frame. That is probably rare today, but a limit expiring just as the action ends would make it ordinary. With an `isLeaving` flag set inside `DismissMirror`, and `ActionEndState` going through the same method, the second request returns at once and the team gets one removal.

For the limit I take an optional last parameter on `CreateMirrorCharacter`, with zero or less meaning no limit. The existing call with five arguments still compiles and starts no timer, so such a copy leaves after its action exactly as before. A fixed built-in limit would be simpler to use, but it would silently cut off slow copies, and I have no basis for picking a number. The class's author can't know how long a given skill's action takes; the skill can.

The timer is a coroutine using `WaitForSeconds`, which follows the game's time scale, so a battle paused by setting that scale to zero does not use up the copy's time. I prefer this to an `Update` method here, because `Character` probably has its own and a second one could hide it. The timer starts at the very end of creation, after the copy has been registered with the team, since removal goes through `teamController`, which registration probably sets.

Take a copy created with a limit of 3 whose action never ends. Under the present lines no such limit can be passed, and the copy stays indefinitely. Under the new ones the timer resumes once 3 game seconds have passed, calls `DismissMirror`, and the copy leaves the team a frame later. If the same copy finishes its action after 1 second, it goes a frame after that, and the timer dies with the object. A limit does count from creation rather than from the start of the action, so a value that is too short will cut an action off; that is the caller's choice, and the comment on the method should say so.

Tests should pin down four things: a copy without a limit stays until its action ends, a copy with a limit leaves even if its action never does, a dismissed copy is still on the team until the next frame, and dismissal together with an action end produces a single `RemoveCharacter` call. It is also worth calling `DismissMirror` on a copy that has already left this way; the flag is still set on the retained reference, so the call returns before touching the destroyed object.

@@ -2,27 +2,52 @@
  * Temporary copy of a character that takes no damage and removes itself after its action.
  * CreateMirrorCharacter instantiates the source's prefab, initialises the copy from the source's
  * id, grade and level, and scales its attack and move speed by percentages. It then places the
- * copy, adds it to the source's team and swaps its material. When the copy's action ends, removal
- * waits one frame before the copy leaves the team and is destroyed.
+ * copy, adds it to the source's team and swaps its material. The copy goes when its action ends,
+ * when DismissMirror is called or when its optional lifetime runs out, whichever comes first.
+ * Removal waits one frame before the copy leaves the team and is destroyed, and happens only once.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MirrorCharacter : Character {
+	// Set by the first request to leave; later requests are ignored.
+	private bool isLeaving = false;
+
 	public override void ActionEndState() {
+		DismissMirror();
+	}
+
+	// Sends the copy away, whether or not its action has ended. The copy stays on the team until
+	// the next frame. Calling this again, even after the copy has gone, does nothing.
+	public void DismissMirror() {
+		if (isLeaving) {
+			return;
+		}
+
+		isLeaving = true;
 		StartCoroutine(LazyDestroy());
+	}
+
+	// WaitForSeconds follows Time.timeScale, so a paused battle does not use up the lifetime.
+	private IEnumerator DismissAfter(float lifetime) {
+		yield return new WaitForSeconds(lifetime);
+
+		DismissMirror();
 	}
 
 	private IEnumerator LazyDestroy() {
 		yield return null; //적팀의 거울 공격을 위해 마지막에 없앰
 
-		// The copy is taken off the team before its GameObject is destroyed.
+		// The copy is taken off the team before its GameObject is destroyed. DismissMirror starts
+		// this only once, so the team sees a single removal.
 		teamController.GetTeam().RemoveCharacter(this, false);
 		Destroy(gameObject);
 	}
 
-	public static MirrorCharacter CreateMirrorCharacter(Character from, Material mirrorMat, Vector3 pos, int powerPercent, int speedPercent) {
+	// maxLifetime is in game seconds, counted from creation, and cuts off an action that is still
+	// running. With zero or less there is no limit and the copy waits for its action to end.
+	public static MirrorCharacter CreateMirrorCharacter(Character from, Material mirrorMat, Vector3 pos, int powerPercent, int speedPercent, float maxLifetime = 0f) {
 		GameDB.CharacterInfo info = GameDB.instance.GetCharacterInfo(from.characterId);
 		GameObject isoObj = AssetBundleManager.instance.LoadCharacterAsset(info.GetCharacterPrefabName(from.strengthGrade));
 		GameObject isoCeramicObj = Instantiate(isoObj) as GameObject;
@@ -52,6 +77,11 @@
 		mirChar.renderer.material = mirrorMat;
 		mirChar.GetComponent<tk2dSprite>().FixMaterial = true;
 
+		// Started last, because leaving needs the team the copy was registered with above.
+		if (maxLifetime > 0f) {
+			mirChar.StartCoroutine(mirChar.DismissAfter(maxLifetime));
+		}
+
 		return mirChar;
 	}
 
